The groups dialog can only be driven with the mouse. Typing a new name and pressing Enter does not simply apply it; at best it falls through to whatever the form's default button does. Escape cannot undo a half-typed name without closing the dialog. There is also no key to delete the selected group, add a new one or jump from the list to the name box. Editing several groups in a row means going back and forth with the mouse. The dialog should offer the usual keys for these steps. The buttons must keep working exactly as they do now.

The dialog keeps one group "shown" in `original`, with its name in `txtName`. `applyGroup` is the single place where a typed name reaches the vault. It trims the text, drops an unnamed new group, and warns when the name is empty, taken or one of the two reserved constants. Otherwise it renames or adds the group and sets `GroupIsChanged`. Three paths call it: choosing another list entry, the Add button and the OK button. Every one of them is a mouse action on a control. Nothing in the form reacts to a key.

So the keyboard only gets the form's default dialog handling. Enter in the name box most likely presses the OK button, if the designer set one as the accept button. That applies the name and closes the dialog, when the user may only want to confirm this one rename and go on to the next group. Escape most likely cancels. That throws away the typed name and leaves the dialog in one step, with no way to just undo the typing. The list cannot delete with the Delete key either, and there is no quick way to add a group or move into the name box.

I want to handle these keys without depending on how the designer wired `AcceptButton`, `CancelButton` or `KeyDown` handlers. Any new event subscriptions would have to live in the designer file or the constructor. Key-down events on the text box also arrive after the form has already turned Enter and Escape into button clicks. Overriding `ProcessCmdKey` on the form avoids both problems. It runs before dialog-key processing, sees every key whatever control has focus, and can pass anything it does not handle to `base.ProcessCmdKey`. The normal behaviour stays intact for every other key.

Enter and Escape should only be taken over when there is something to apply or undo. I add `nameIsPending`, which compares the trimmed text with the stored name. For a new group not yet added, the stored name is the empty string. When nothing is pending, both keys go to the base class. Enter then still reaches OK and Escape still reaches Cancel, just as today. A user who never types a name notices no difference.

With a pending name, Enter runs `applyGroup`. If that succeeds, the list is refilled with `original` selected and the group shown again. `applyGroup` may just have created `original` for a new group, so the fresh list entry gets selected too. The name is selected so the next typing replaces it. If `applyGroup` fails, it has already shown its warning. The key is then consumed and the dialog stays open with the text untouched, which matches what the list handler does on failure. With a pending name, Escape calls `showGroup(original)`. That puts back the last applied name, or an empty box for an unsaved new group. Escape then returns true. A second Escape finds nothing pending and cancels as before.

Delete and F2 only act when `lstGroups` has focus. In the name box, Delete has to keep deleting characters. Delete calls `btnDelete_Click`, so the confirmation question, the deletion marker and the jump back to the first group stay identical to the button. F2 focuses `txtName` and selects its text, the usual rename key. I use the `Focused` property of each control rather than `ActiveControl`, because the controls may sit inside a container. In that case `ActiveControl` would report the container and not the control.

Insert adds a group from anywhere in the dialog by calling `btnAdd_Click`. It applies the pending name first, or warns and stays, then shows an empty entry and focuses the name box. The comparison is against `Keys.Insert` exactly. Shift+Insert, the paste shortcut in the text box, carries the Shift modifier and so still reaches the text box. The same exact comparison leaves Ctrl+Delete and similar combinations alone.

An example. The shown group is "Bank", and the user types "Banking" and presses Enter. Today Enter goes to normal dialog handling. If OK is the accept button, the rename is applied and the dialog closes. With the override, `nameIsPending` sees "Banking" against "Bank". `applyGroup` renames the group, stamps `ModDate` and sets `GroupIsChanged` to true. The list is rebuilt with "Banking" selected and the dialog stays open for the next group.

A second example. The user changes "Bank" to "Bnk" and presses Escape. Today the dialog probably closes and "Bnk" is lost, which is fine but abrupt. With the override the box shows "Bank" again, `GroupIsChanged` is untouched, and a further Escape closes the dialog. If the user instead types a name another group already uses and presses Enter, the uniqueness warning appears once. The key is consumed and the text stays for correction.

Some edge cases. If Delete is pressed in the list while an unsaved new group is shown, `original` is null. `btnDelete_Click` then skips the question and calls `showFirst`, which drops the empty entry, the same as clicking Delete. Pressing Enter on an empty new entry is not pending and falls through. That matches OK, because `applyGroup` treats an unnamed new group as nothing to add. Nothing else in the file needs to change. The helpers and handlers are reused, so the key paths cannot drift from the button paths.

Callers see no API change. The main form still creates the dialog, shows it and reads `GroupIsChanged` afterwards. The existing dialog test still constructs the form and checks the same property. I update the class summary, which lists when a name is applied, to mention Enter and Escape and the list keys. I also add short comments to the Add and Delete handlers saying which keys reach them.

A test should pin down four things. Enter with a changed name applies it and leaves `DialogResult` unset. Escape with a changed name restores the stored name without setting `GroupIsChanged`. Delete in the list asks the same question as the button. Shift+Insert is not swallowed. `ProcessCmdKey` is protected, but the form is not sealed, so a small test subclass can expose it. Such a test can drive these cases with a focused control and check the vault afterwards.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Adds, renames and deletes groups, in DataController.DB.Data itself. A changed name is
-    /// applied when another group is chosen, a group is added, or OK is clicked; Cancel drops only
-    /// the name not yet applied. The caller saves.
+    /// applied when another group is chosen, a group is added, OK is clicked or Enter is pressed
+    /// in the name box; Escape there first restores the name last applied, and Cancel drops only
+    /// the name not yet applied. In the list, Delete removes the group and F2 moves to the name;
+    /// Insert adds a group anywhere. The caller saves.
     /// </summary>
     public partial class frmGroups : Form
     {
@@ -92,6 +94,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the name box holds something other than the name last applied; for a new
+        /// group not yet added that name is empty.
+        /// </summary>
+        private bool nameIsPending()
+        {
+            string stored = original == null ? string.Empty : original.Name;
+            return txtName.Text.Trim() != stored;
+        }
+
         #endregion
 
         #region Event handlers
@@ -114,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Also reached with the Insert key, wherever the focus is.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (applyGroup())
@@ -126,6 +141,7 @@
 
         /// <summary>
         /// Asks first; the group leaves a deletion marker and its records become unassigned.
+        /// Also reached with the Delete key while the list has the focus.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -150,5 +166,57 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Enter and Escape in the name box apply or restore a pending name and keep the dialog
+        /// open; with nothing pending they reach the dialog's own buttons as before. Delete and F2
+        /// act on the list only, Insert adds a group from anywhere.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtName.Focused)
+            {
+                if (keyData == Keys.Enter && nameIsPending())
+                {
+                    if (applyGroup())
+                    {
+                        fillGroups(original);
+                        showGroup(original);
+                        txtName.SelectAll();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape && nameIsPending())
+                {
+                    showGroup(original);
+                    txtName.SelectAll();
+                    return true;
+                }
+            }
+            else if (lstGroups.Focused)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    btnDelete_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.F2)
+                {
+                    txtName.Focus();
+                    txtName.SelectAll();
+                    return true;
+                }
+            }
+            if (keyData == Keys.Insert)
+            {
+                btnAdd_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
